The clipboard monitor gives poor error information when it fails. If registering as a clipboard listener fails, the error code is read only after the window handle has been torn down, so the reported code may be wrong. The exception also says nothing about which step failed. A failed unregistration in stop is ignored without any sign. If stop throws during Dispose, the debounce timer is left alive. Failures should name the step and keep the real native error code. Stop should report a failed unregistration once cleanup has finished, and Dispose should always finish its own cleanup.

Right now StartMonitoringClipboard creates the window handle and calls AddClipboardFormatListener. If that call returns false, it calls DestroyHandle and then throws a Win32Exception built from Marshal.GetLastWin32Error(). The order is the weak point. GetLastWin32Error returns the last error saved after the most recent P/Invoke with SetLastError, and DestroyHandle runs native window teardown between the failing call and the read. The value the caller receives is therefore not reliably the error from AddClipboardFormatListener. It could be a leftover code or zero, which produces a "The operation completed successfully" exception for an operation that plainly did not succeed.

The second gap is the message itself. A bare Win32Exception(code) carries only the system text for that code. Someone reading it in a log or a dialog cannot tell whether the window handle could not be created or the listener registration was refused. CreateHandle can throw its own Win32Exception, and today that reaches the caller with no mention of the clipboard at all.

StopMonitoringClipboard ignores the result of RemoveClipboardFormatListener completely. If unregistration fails, nobody hears about it. It also sets _isMonitoring to false only after DestroyHandle returns, so a throw from DestroyHandle would leave the flag claiming the monitor is still active. Dispose calls StopMonitoringClipboard first and unhooks and disposes _debounceTimer afterwards. Any exception from stop therefore leaves the timer subscribed, undisposed and _disposed still false.

For the start path, the fix is to read the error code immediately after AddClipboardFormatListener fails and before DestroyHandle, then throw with that saved code. I also want every failure message to name the step, so I will put one small private helper next to the DllImports. It takes a description of the step and the error code. It builds the native text through new Win32Exception(code).Message and returns a Win32Exception(code, message) whose message reads "ClipboardMonitor could not <step> (Win32 error <code>: <native text>)." The exception type and NativeErrorCode stay what callers would expect, so any catch of Win32Exception keeps working. Only the message text becomes more specific, and the code becomes the right one.

I considered switching to InvalidOperationException with the Win32Exception as its inner exception, which would give a richer chain. That would break any caller that catches Win32Exception today, so I keep the type. CreateHandle gets the same treatment. I catch its Win32Exception and rethrow through the helper with ex.NativeErrorCode, so the code survives and the message says the message window for clipboard notifications could not be created. Win32Exception has no constructor that takes a code, a message and an inner exception together, so the original stack is lost. The code and the context are what matter here.

As an example, take a start where AddClipboardFormatListener fails with error 5. Under the present lines the handle is destroyed first, and the thrown code is whatever GetLastWin32Error returns afterwards. That may or may not still be 5, and the message is only the system text. Under the new lines NativeErrorCode is 5, and on an English system the message reads "ClipboardMonitor could not register as a clipboard format listener (Win32 error 5: Access is denied)." The handle is still destroyed and _isMonitoring stays false, so a later start can still retry. I will keep the existing comment about retrying and add the reason the error has to be read first.

For stop, the order still has to be unregister and then DestroyHandle, because the handle reads as zero afterwards. I record whether RemoveClipboardFormatListener failed and capture its error code straight away. DestroyHandle then runs inside a try/finally, so _isMonitoring becomes false whatever happens. Only after that cleanup do I throw through the helper. The alternative of throwing as soon as removal fails would leave a live window handle and a monitor that still thinks it is running, which is worse than the original silence. When RemoveClipboardFormatListener succeeds, nothing changes: the timer stops, the pending flag clears, the handle is destroyed and no exception is raised.

This does change behaviour that callers can observe. StopMonitoringClipboard can now throw Win32Exception where it used to return quietly. The monitor is already fully stopped at that point, so a caller that catches and carries on is left in a consistent state. The recorder unsubscribes from ClipboardUpdated and most likely tears the monitor down through Dispose, which is why the Dispose path matters most.

Dispose must not turn that new exception into a half-disposed object. I wrap the call to StopMonitoringClipboard in try/catch/finally. A Win32Exception from stop is swallowed, because the window handle is already destroyed by then and there is nothing more Dispose could do about the listener. The finally unhooks DebounceTimer_Tick, disposes the timer and sets _disposed. Throwing from Dispose is what callers least expect, and cleanup code in using blocks or shutdown paths should not blow up over a failed unregistration. Other exception types still propagate, but the finally means the timer is disposed and _disposed is set in every case.

The header comment currently says only that stop or Dispose unregisters the handle and drops pending updates. I will extend it to say that failures surface as Win32Exception naming the failing step and the native code, and that Dispose always finishes its cleanup. That way the comment matches the new contract.

Tests should cover several cases. A failed registration should report the code from AddClipboardFormatListener, not a later one, and leave _isMonitoring false so a second start can be attempted. A failed unregistration in stop should still leave the handle destroyed and the monitor not monitoring, and then throw with the step named. Dispose after such a failure should complete without throwing and leave the timer disposed. A normal start, stop and Dispose sequence should produce no exceptions and behave exactly as before. Forcing the P/Invoke failures probably needs a seam or a test on a real window under conditions that deny access. That still has to be worked out, but the state assertions are the part that must hold.

@@ -3,7 +3,9 @@
  * window handle and registers it with Windows as a clipboard format listener, and WndProc then
  * sees each WM_CLIPBOARDUPDATE message. A 100 ms WinForms timer folds rapid updates into a single
  * event. WndProc and the timer tick share the pending flag, and StopMonitoringClipboard or Dispose
- * unregisters the handle and drops any update still waiting.
+ * unregisters the handle and drops any update still waiting. Failures to create the handle or to
+ * add or remove the listener surface as Win32Exception naming the failing step and the native
+ * error code; Dispose always finishes its own cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
+        private static System.ComponentModel.Win32Exception CreateListenerException(string step, int errorCode)
+        {
+            string nativeMessage = new System.ComponentModel.Win32Exception(errorCode).Message;
+            return new System.ComponentModel.Win32Exception(
+                errorCode,
+                string.Format("ClipboardMonitor could not {0} (Win32 error {1}: {2}).", step, errorCode, nativeMessage));
+        }
+
         public ClipboardMonitor()
         {
             _debounceTimer = new global::System.Windows.Forms.Timer();
@@ -38,13 +48,23 @@
                 return;
             }
 
-            this.CreateHandle(new CreateParams());
+            try
+            {
+                this.CreateHandle(new CreateParams());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw CreateListenerException("create the message window for clipboard notifications", ex.NativeErrorCode);
+            }
+
             if (!AddClipboardFormatListener(this.Handle))
             {
-                DestroyHandle();
+                // The error code is read before DestroyHandle, whose native calls can overwrite it.
                 // On failure the handle is destroyed first, so _isMonitoring stays false and a
                 // later start call can retry.
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                int errorCode = Marshal.GetLastWin32Error();
+                DestroyHandle();
+                throw CreateListenerException("register as a clipboard format listener", errorCode);
             }
             _isMonitoring = true;
         }
@@ -60,13 +80,28 @@
 
             // Unregistering has to come before DestroyHandle, because after that call the handle
             // reads as zero.
-            if (this.Handle != IntPtr.Zero)
+            bool removeFailed = false;
+            int removeError = 0;
+            if (this.Handle != IntPtr.Zero && !RemoveClipboardFormatListener(this.Handle))
             {
-                RemoveClipboardFormatListener(this.Handle);
+                removeFailed = true;
+                removeError = Marshal.GetLastWin32Error();
             }
 
-            this.DestroyHandle();
-            _isMonitoring = false;
+            try
+            {
+                this.DestroyHandle();
+            }
+            finally
+            {
+                _isMonitoring = false;
+            }
+
+            // The failure is reported only after cleanup, so the monitor is fully stopped either way.
+            if (removeFailed)
+            {
+                throw CreateListenerException("unregister the clipboard format listener", removeError);
+            }
         }
 
         protected override void WndProc(ref global::System.Windows.Forms.Message m)
@@ -100,11 +135,22 @@
                 return;
             }
 
-            StopMonitoringClipboard();
-            _debounceTimer.Tick -= DebounceTimer_Tick;
-            _debounceTimer.Dispose();
+            try
+            {
+                StopMonitoringClipboard();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The handle is already destroyed when stop reports a failed unregistration;
+                // Dispose must not throw or leave the timer alive because of it.
+            }
+            finally
+            {
+                _debounceTimer.Tick -= DebounceTimer_Tick;
+                _debounceTimer.Dispose();
 
-            _disposed = true;
+                _disposed = true;
+            }
         }
     }
 }
